When the boat is steered by tilting the device, any sideways reading other than exactly zero moves it at full tilt speed, so a device held almost level still slides the boat and gentle corrections are impossible. Near-level readings should leave the boat still, and speed should grow with the tilt up to today's maximum. Both thresholds should be tunable in the Inspector. Touch and mouse steering stay the same.

The tilt branch looks only at the sign of `Input.acceleration.x`. If the value is anything but exactly zero, the boat gets the whole `BOAT_SPEED` step of 4, to the left or to the right. An accelerometer practically never reports an exact zero in someone's hand, so in effect the boat is always moving at full step whenever no finger is down. The player can choose a direction but can neither stop nor slow down, which matters because an arrow asks `IsInBoatArea` whether it has landed, and that depends on where the boat is.

Two things are missing: a band around level that counts as no tilt, and a ramp between that band and full speed. A dead zone alone would cure the drift, but the boat would then jump from standing still to a step of 4 as soon as the tilt left the band. Routing the tilt through the speed cap would not help either, since the trouble is at the low end and not the high end. So I compute the step from the size of the tilt, starting from zero at the edge of the dead zone, and keep 4 as the top value so a firm tilt feels as it does now.

With the defaults I have in mind, 0.05 for the dead zone and 0.2 for full speed, a reading of 0.03 gives a step of 4 today and will give 0. A reading of -0.125 gives -4 today; it lies halfway between the thresholds, so it will give -2. A reading of 0.3 gives 4 both before and after.

The thresholds are serialized fields because the right values depend on how the device feels in the hand, and that is best tuned without touching code. The initial values matter too: the tests attach the component with a plain `AddComponent`, so it has to work unconfigured. Someone may also set the full speed threshold at or below the dead zone. In that case every tilt beyond the dead zone is already past the full speed point and gets the whole step, so the division is reached only when the difference between the two is positive. A dead zone of 0 is allowed and simply starts the ramp at level.

A zero result must leave `hasMove` false, just as an exact zero reading does now, so no translation is attempted from this branch. `isVelocity` is still set for a real tilt move; the step never exceeds 4 in size, so its exemption from the cap remains harmless. The comment that promises a fixed step has to be reworded. A test should pin down a reading inside the dead zone, one exactly on its edge, one midway in each direction, one past full speed, and the case where the thresholds are reversed.

@@ -57,6 +57,29 @@
 
 	bool isDragging = false;
 
+	// Sideways tilt, in g, up to which the boat stays put, so a device held level does not drift.
+	[SerializeField, Range(0f, 0.5f)]
+	private float tiltDeadZone = 0.05f;
+	// Sideways tilt, in g, from which the boat moves at its full tilt speed.
+	[SerializeField, Range(0f, 1f)]
+	private float tiltFullSpeed = 0.2f;
+
+	// Returns the signed step for a tilt: 0 inside the dead zone, then rising to BOAT_SPEED.
+	float GetTiltMove(float tilt)
+	{
+		var size = Mathf.Abs(tilt);
+		if (size <= tiltDeadZone)
+		{
+			return 0f;
+		}
+
+		// The division is only reached when tiltFullSpeed is above tiltDeadZone.
+		var rate = size >= tiltFullSpeed
+			? 1f
+			: (size - tiltDeadZone) / (tiltFullSpeed - tiltDeadZone);
+		return Mathf.Sign(tilt) * BOAT_SPEED * rate;
+	}
+
 	void LateUpdate()
 	{
         // The boat does not move while a UI element is pressed or when no session is running.
@@ -96,16 +119,13 @@
             }
             else if (SystemInfo.supportsGyroscope)
             {
-                // Tilt is used only when no touch is down. It gives a fixed step of 4 in the
+                // Tilt is used only when no touch is down. It gives a step of up to 4 in the
                 // direction of the tilt, and that step skips the speed cap.
-                if(Input.acceleration.x != 0)
+                var tiltMove = GetTiltMove(Input.acceleration.x);
+                if (tiltMove != 0)
                 {
-                    var a = BOAT_SPEED;
-                    if(Input.acceleration.x < 0){
-                        a = -a;
-                    }
                     hasMove = true;
-                    moveDis = a;
+                    moveDis = tiltMove;
                     isVelocity = true;
                 }
             }
